A press on the popup's retry button runs the retry callback and then forces the popup into the loading state. If the callback hides the popup or offers another retry straight away, that choice is lost and the popup is stuck on loading. A press that arrives after the popup has been hidden or has gone back to loading still counts, so it can reopen the popup or start the same retry twice.

The popup should go to loading before the callback runs, so the callback has the last word, even if it throws. Each offered retry should be answered at most once, and presses at any other time should do nothing.

The click handler logs, invokes `_onRetryButtonClick` if it is not null, and then calls `SetState` with `ShowLoading`. That order only works if the callback never touches the popup before it returns. Anything it sets synchronously is replaced a moment later by the handler's own call, and nothing afterwards tells the popup that the work has already finished.

That case is realistic. The friends request screen passes a callback that starts a coroutine, and Unity runs a coroutine synchronously up to its first yield. If that first stretch finds a failure and calls `ShowRetry`, or finds there is nothing to wait for and calls `Hide`, the popup goes to that state and then straight to loading. The user is left with a spinner and no button. Whether the coroutine takes such a path today still has to be checked, but the popup should not depend on it.

The second weakness is that the handler never asks whether a retry is on offer. The class comment says `Hide` leaves the retry flag as it was, so after a hide from the retry state the button's animator is still on while the popup goes away. A press in that window probably still reaches the handler, which runs the old callback and switches the popup back to loading. Two quick presses have a similar effect: the callback field is still set after the first one, so the second starts the same work again.

Take a callback that calls `Hide` immediately. Under the present lines the sequence is hide, then loading, and the popup ends up visible. Under the new lines it is loading, then hide, and it ends up hidden. Now take two presses after one `ShowRetry`, with a callback that only starts work. At present the callback runs twice. With the change the first press runs it and moves to loading, and the second finds `_isRetryOffered` false and returns.

Swapping the two calls would cure the overwritten state but not the late presses. Clearing the retry flag on hide would reduce late presses, but it contradicts the documented behaviour and would probably make the button vanish while the popup is still closing. It would not cover a press during the button's own exit either. Remembering whether a retry is on offer leaves the animator flags alone and covers every such moment. I set it at the top of `SetState`, because all state changes in the handler go through there and one assignment serves every state.

Leaving the retry state also drops the stored callback, so a finished retry does not keep its closure alive. This means the handler has to copy the callback into a local before it switches to loading, otherwise it would find null. It also means a callback that offers a new retry synchronously keeps its new callback, since the handler does not touch the field after the invocation. I use a separate flag instead of testing the callback for null, because a retry offered with a null callback should still switch to loading on a press, as it does now.

Two consequences are worth accepting knowingly. A press before any retry has been offered used to switch the popup to loading and now does nothing, which is right because there is nothing to retry. If the callback throws, the popup used to stay on retry, whereas now it is already on loading when the exception leaves the handler. That follows from letting the callback have the last word, and a callback that can fail should offer the retry again itself. The "retry" log line stays ahead of the check, so ignored presses still appear in the log.

A test should pin down the final state when the callback hides or re-offers synchronously, and that a second press does not run the callback again. It should also check that a press after a hide leaves the popup off, that a fresh offer after a hide is answered normally, and that a null callback still leads to loading. The class comment states the old order, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Drives a loading popup with a retry button through two animators. SetState maps three states
  * onto the popup's "on" flag and the retry button's "on" flag; Hide leaves the retry flag as it
- * was. A retry click runs the callback given to ShowRetry and then returns to the loading state.
+ * was. A retry click counts only while a retry is on offer: it returns to the loading state and
+ * then runs the callback given to ShowRetry, once, so a state set by that callback is the one
+ * that stays.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     private UIButton retryButton;
 
     Action _onRetryButtonClick;
+
+    // True from ShowRetry until the retry is taken or the popup moves to another state. Kept apart
+    // from the animator flag, which stays on after Hide.
+    private bool _isRetryOffered;
 
     [SerializeField]
     private Animator popupAnimator;
@@ -52,13 +58,22 @@
     private void OnRetryButtonClick()
     {
         Debug.Log("retry");
-        // Null when ShowRetry was never called; the popup still switches to loading.
-        if (_onRetryButtonClick != null)
+        // The button may still be pressed while it or the popup animates out; such a press is stale.
+        if (!_isRetryOffered)
         {
-            _onRetryButtonClick();
+            return;
         }
 
+        // Switching to loading drops the stored callback, so it is taken beforehand. The switch
+        // comes before the call so that a state set by the callback is not overwritten.
+        Action onRetryButtonClick = _onRetryButtonClick;
         SetState(LeaderBoardLoadingPopupState.ShowLoading);
+
+        // Null when ShowRetry was given no callback; the popup still switches to loading.
+        if (onRetryButtonClick != null)
+        {
+            onRetryButtonClick();
+        }
     }
 
     /// <summary>
@@ -74,6 +89,14 @@
 
     private void SetState(LeaderBoardLoadingPopupState state)
     {
+        // A retry is on offer in the retry state only. Any other state also lets go of the
+        // callback, so a late press has nothing left to run.
+        _isRetryOffered = state == LeaderBoardLoadingPopupState.ShowRetry;
+        if (!_isRetryOffered)
+        {
+            _onRetryButtonClick = null;
+        }
+
         switch (state)
         {
             case LeaderBoardLoadingPopupState.ShowLoading:
